Each fill on the WPF image locks the bitmap, marks all of it as changed and unlocks it again. A picture made of several shapes therefore goes through that cycle once per shape, and WPF is free to show it half drawn if it renders between two fills. Callers need a way to group fills so that the bitmap is released and marked once, at the end of the group. Groups should nest, an empty group should refresh nothing, and closing a group that was never opened should be an error. Fills outside a group must behave as they do today.

Each of the three fill methods is a complete cycle of its own: take the size, call writeable.Lock, draw through gdiImage, call AddDirtyRect for the full width and height, then call writeable.Unlock. That is right for one shape. For a scene built from many shapes, the bitmap is released after every one of them, and nothing here lets a caller say that more is coming.

Take a 640x480 image on which a caller fills a background rectangle, then an ellipse, then a polygon. Under the present lines this gives three lock and unlock pairs and three dirty rectangles, each (0, 0, 640, 480). If the three calls are spread over separate dispatcher callbacks, a render pass can fall between them and show the background without the other shapes. With the new lines, the same calls between BeginUpdate and EndUpdate give one dirty rectangle of (0, 0, 640, 480), added when the outermost EndUpdate runs, and the bitmap stays locked until then.

I considered shrinking the dirty rectangle to the bounds of each shape, since the comment in FillRectangle says that it always spans the whole bitmap. That reduces the copied area but does nothing about intermediate states, and a full background fill would gain nothing. It also requires knowing exactly which pixels the drawing call touches at the edges of a polygon. Grouping addresses the actual need, and the whole-bitmap rectangle can stay as it is.

WriteableBitmap counts its locks, so a Lock inside another Lock is fine and the bitmap is only released when the last Unlock arrives. This means the fills can keep their own Lock and Unlock calls, and BeginUpdate simply holds one extra lock around them. The only thing that has to become conditional is the dirty mark. I move it into a private MarkDirty, which all three fills call in the place where they call AddDirtyRect now. At depth zero it adds the rectangle immediately, and otherwise it only remembers that one is owed.

Nesting needs a counter and not a flag, because a helper that groups its own fills may be called from inside a larger group. With two groups open and one fill made, the inner EndUpdate takes updateDepth from 2 to 1, and MarkDirty keeps dirtyPending true without touching the bitmap. The outer EndUpdate takes the depth to 0, and this time MarkDirty clears dirtyPending and adds the rectangle. That happens before the final Unlock, which matters because AddDirtyRect is only valid while the bitmap is locked.

A group without any fills leaves dirtyPending false, so EndUpdate unlocks without marking anything. An EndUpdate with no open group throws InvalidOperationException before it changes the counter or calls Unlock, so a mismatched call is reported clearly and the state stays intact. BeginUpdate raises the counter only after Lock has returned, so a Lock that throws does not leave a phantom group behind.

Outside a group, a fill still runs in the order lock, draw, mark, unlock with the same rectangle; the size is now read just before marking instead of before locking. One existing weakness remains: if the drawing call itself throws, that fill never reaches its Unlock, and its lock stays held, inside a group as well as outside. Changing what happens after a failed fill is a separate question, so I leave it alone. Callers should still close a group in a finally block, since their own code between fills can throw too.

A test should pin down that a single fill outside a group still refreshes the bitmap, for instance by watching its Changed event. It should also check that three grouped fills produce their refresh only at the outermost close, that an empty group produces no dirty mark, that an inner close does not release the bitmap early, and that an unmatched EndUpdate throws. The header comment describes the cycle of each fill, so it needs a sentence about groups. The remark about when AddDirtyRect is valid moves to MarkDirty, where the call now lives.

@@ -2,6 +2,7 @@
  * Lets System.Drawing brushes paint filled shapes into the pixels of a WPF WriteableBitmap. An
  * Image is created once from the bitmap's back buffer pointer. Each fill then locks the bitmap,
  * draws through that Image, marks the whole bitmap dirty and unlocks it so WPF shows the change.
+ * Fills made between BeginUpdate and EndUpdate share one dirty mark and are shown together.
  */
 using Brilato.Core.ImageProcessing;
 using System.Windows.Interop;
@@ -45,36 +46,70 @@
             get { return new System.Drawing.Size(this.Width, this.Height); }
         }
 
+        // Number of open BeginUpdate calls. Above zero, fills leave their dirty mark pending.
+        private int updateDepth;
+        private bool dirtyPending;
+
+        /// <summary>
+        /// Keeps the bitmap locked so that WPF shows the following fills together. Calls may be
+        /// nested. Each needs one EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            writeable.Lock();
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginUpdate. The outermost call marks the bitmap dirty if anything
+        /// was filled, and releases it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            updateDepth--;
+            if (dirtyPending)
+                MarkDirty();
+            writeable.Unlock();
+        }
+
+        // AddDirtyRect is only valid between Lock and Unlock. The rect always spans the whole
+        // bitmap whatever the shape's size, for example (0, 0, 640, 480) for a 640x480 image.
+        private void MarkDirty()
+        {
+            dirtyPending = updateDepth > 0;
+            if (dirtyPending)
+                return;
+
+            System.Drawing.Size size = this.Size;
+            writeable.AddDirtyRect(new System.Windows.Int32Rect(0, 0, size.Width, size.Height));
+        }
+
         public void FillRectangle(System.Drawing.Brush brush, System.Drawing.Rectangle rectangle)
         {
-            System.Drawing.Size size = this.Size;
-
-            // AddDirtyRect is only valid between Lock and Unlock. The rect always spans the whole
-            // bitmap whatever the shape's size, for example (0, 0, 640, 480) for a 640x480 image.
+            // Locks are counted, so this also works inside BeginUpdate and EndUpdate.
             // The same order is used in each fill method below.
             writeable.Lock();
             gdiImage.FillRectangle(brush, rectangle);
-            writeable.AddDirtyRect(new System.Windows.Int32Rect(0, 0, size.Width, size.Height));
+            MarkDirty();
             writeable.Unlock();
         }
 
         public void FillEllipse(System.Drawing.Brush brush, System.Drawing.Rectangle rectangle)
         {
-            System.Drawing.Size size = this.Size;
-
             writeable.Lock();
             gdiImage.FillEllipse(brush, rectangle);
-            writeable.AddDirtyRect(new System.Windows.Int32Rect(0, 0, size.Width, size.Height));
+            MarkDirty();
             writeable.Unlock();
         }
 
         public void FillPolygon(System.Drawing.Brush brush, System.Drawing.Point[] points)
         {
-            System.Drawing.Size size = this.Size;
-
             writeable.Lock();
             gdiImage.FillPolygon(brush, points);
-            writeable.AddDirtyRect(new System.Windows.Int32Rect(0, 0, size.Width, size.Height));
+            MarkDirty();
             writeable.Unlock();
         }
 
